When the destination button has no fixed destination, it asks the user to choose one, then judges that choice against the order as it was before the prompt opened. If the order changes while the prompt is open, the button can report success although the order has a different destination. It can also act on an order that is no longer usable or current.

The choice should be judged against the order as it stands once the prompt closes. If that order is gone, or another has taken its place, nothing should change and the result should be false. Buttons with a configured destination must behave as they do today.

The handler asks the validation helper for an order at the very top, stops with false if there is none, and then decides which destination to apply. With a configured id, nothing is awaited between reading the order and comparing destinations. Without one, the method awaits a button prompt, and that wait lasts as long as a person takes to answer. The order variable is filled before the wait and never refreshed after it.

That gap is the cause of the problem. The later test, destinationId == order.DestinationId, is meant to ask whether the order already has the chosen destination. After a prompt it really asks whether the order had it when the button was pressed. The check that the order is usable at all has the same weakness, since it runs once, before the prompt, and its answer is trusted however long the prompt stays open.

Take an order whose destination is A when the button is pressed. While the prompt is open, something else moves it to B, and the user then picks A. Under the present lines the comparison sees A against the A read earlier and returns true, so no update goes out and the order keeps B. The header promises true only when the order ends up with the chosen destination, so that result is wrong. With a fresh read, the comparison is A against B, it fails, and the handler goes on to the ordering service as it does for any real change.

The opposite case does less harm but shows the same fault. The order starts at A, becomes B while the prompt is open, and the user picks B. Today the comparison is B against A, so the handler sends an update for a destination the order already has. After a fresh read it is B against B, and the method returns true without a service call, which is what the comment above that test describes.

Whether the first example bites in practice depends partly on what the helper returns. If it hands out one object that is updated in place, the destination on it may already be current after the prompt; if each change produces a new object, the old one is stale. That still has to be checked, but the fix should not lean on it. The usability check is out of date in either case, because nothing repeats it once the prompt has closed.

So I read the order again straight after a choice has been made, through the same GetOrder(false, true) call as at the start. Using the same arguments means the second read applies the same idea of a usable order as the first. If the helper tells the user anything itself when it finds no order, it will probably do so here too, which suits someone who has just made a choice that cannot be applied.

A null result on the second read gives false, just as it does on the first. A different order needs a decision. The choice was made for the order that was there when the prompt opened, so applying it to whichever order happens to be current now would be a silent mistake. I compare the two ids and return false when they differ, leaving both orders alone.

I considered still updating the original order in that situation, since its id is known. I decided against it because the fresh read says nothing about the state of an order that is no longer current, so I would be back to trusting the old answer. Returning true would also tell whoever invoked the button that its order now has the destination, when the current order is a different one. I add no new message for this case; it ends quietly, like a prompt closed without a choice.

Another option is to drop the first read and fetch the order only after the prompt. That would put the question to users who have no order to change, which the early check avoids today, and it would leave no id to notice a swapped order with. Both reads are needed: the first decides whether to ask and for which order, the second whether the answer still applies.

The prompt code is long enough to bury this sequence, so I move building the buttons and opening the prompt into a private method that returns the chosen id, or null when there is no choice. The destinations are still sorted by name, each button still carries the Destination as its tag, and the prompt text is unchanged. InvokeAsync then reads as check, ask, check again. The order cannot sensibly be re-read inside that method, because its job is to answer which destination was picked and nothing about orders.

The re-read sits inside the branch for a missing configured id. A button with a fixed destination has no wait before the comparison, so a second lookup there would gain nothing and could repeat whatever the helper does. Cancelling the prompt also returns false before the second read, so a cancelled prompt does not trigger another lookup. Picked ids still go through the settings lookup that follows, as configured ones do. A short window remains between the fresh read and the service call, but it no longer includes waiting for a person, and closing it fully is a matter for the service.

Tests should have the helper return different orders on successive calls. With the same id but destinations A then B, picking A must reach the service and picking B must return true without reaching it. With null or another id on the second call, the result must be false and the service untouched. A cancelled prompt and a configured destination should each ask the helper for the order exactly once. The header and the comments beside the first read and the comparison need a few words too, so that they say which reading of the order counts.

@@ -2,9 +2,10 @@
  * Changes the destination of the current order when its button is pressed, returning true when the
  * order ends up with the chosen destination and false when it does not. The destination comes from
  * the button's parameters or, if none is set, from a prompt listing every configured destination
- * sorted by name. The id is then checked against settings and compared with the order's current
- * destination, and only a real change is sent to the ordering service; service failures are shown
- * in an error dialog.
+ * sorted by name. The order is read again once a choice has been made, and a choice made for an
+ * order that is no longer the current one is dropped. The id is then checked against settings and
+ * compared with the order's current destination, and only a real change is sent to the ordering
+ * service; service failures are shown in an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     protected override async Task<bool> InvokeAsync(DestinationParameters functionParameters)
     {
         // A null order means the helper found no usable order; the handler stops with false and
-        // shows no dialog of its own.
+        // shows no dialog of its own. This reading only holds until a prompt is awaited, so it is
+        // repeated below when the user has to choose.
         var order = _validationHelper.GetOrder(false, true);
 
         if (order is null)
@@ -59,25 +61,22 @@
         Guid? destinationId = functionParameters.DestinationId;
         if (destinationId is null)
         {
-            var buttons = new List<ButtonChoice>();
-            // Each button carries the Destination itself as its tag, so the prompt's result can be
-            // cast back to read its Id.
-            foreach (var tempDestination in _settingsService.GetDestinations().OrderBy(i => i.Name))
-            {
-                buttons.Add(new ButtonChoice
-                {
-                    Label = tempDestination.Name,
-                    Tag = tempDestination
-                });
-            }
-
-            var button = await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectADestination, buttons);
-            if (button is null)
+            destinationId = await PromptForDestinationIdAsync();
+            if (destinationId is null)
             {
                 return false;
             }
 
-            destinationId = ((Destination)button).Id;
+            // The order may have been changed, closed or replaced by another one while the prompt
+            // was open, so it has to be read again. The choice was made for the first order and is
+            // not carried over to a different one.
+            var currentOrder = _validationHelper.GetOrder(false, true);
+            if (currentOrder is null || currentOrder.Id != order.Id)
+            {
+                return false;
+            }
+
+            order = currentOrder;
         }
 
         // Both configured and prompted ids are looked up again, so an id that names no current
@@ -90,7 +89,7 @@
         }
 
         // Picking the destination the order already has counts as success and skips the service
-        // call.
+        // call. After a prompt, this looks at the order as it was read once the prompt had closed.
         if (destinationId == order.DestinationId)
         {
             return true;
@@ -115,4 +114,29 @@
 
         return true;
     }
+
+    // Asks the user for one of the configured destinations, sorted by name. Returns the id of the
+    // chosen destination, or null when the prompt ends without a choice.
+    private async Task<Guid?> PromptForDestinationIdAsync()
+    {
+        var buttons = new List<ButtonChoice>();
+        // Each button carries the Destination itself as its tag, so the prompt's result can be
+        // cast back to read its Id.
+        foreach (var tempDestination in _settingsService.GetDestinations().OrderBy(i => i.Name))
+        {
+            buttons.Add(new ButtonChoice
+            {
+                Label = tempDestination.Name,
+                Tag = tempDestination
+            });
+        }
+
+        var button = await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectADestination, buttons);
+        if (button is null)
+        {
+            return null;
+        }
+
+        return ((Destination)button).Id;
+    }
 }
